The plugin table can mix up two different base objects. Entries are found by the object's hash code and type name, so two objects with equal hash codes and the same type name share one entry. One gets the other's plugin, a legitimate registration fails, or a release drops the wrong entry. An object whose hash code changes loses its entry.

Each entry should belong to exactly one object instance and type name, even when objects compare as equal. Registering the same pair twice must still fail. A null base object should be refused with ArgumentNullException, in place of today's NullReferenceException.

The table is a dictionary from string to PObjectPlugin, and the string comes from Key, which takes the base object's GetHashCode, turns it into text and appends the type's name. A hash code is only a hint about where to look. It never promises that two objects are the same, yet here it is the whole of what the table knows about the object. Once the string is built, nothing is left to tell two colliding objects apart.

Take two distinct base objects A and B whose hash codes are both 42, and a type named X. Under the present lines both give the key "42X". If A's plugin is registered first, looking up B with that type yields A's plugin, and registering B's own plugin makes Dictionary.Add throw ArgumentException although B has never been registered. Releasing a plugin whose ManagedObject is B removes the entry that belongs to A. With a key that carries the object reference, A with "X" and B with "X" are unequal, so both entries coexist and each release touches only its own.

Equal hash codes need not be rare accidents. Any class that overrides GetHashCode by value gives the same number for every instance with the same content. The opposite failure follows from the same override: if an object hashes to 7 when its plugin is registered and to 9 after its content changes, the entry sits under "7X" while the lookup asks for "9X", finds nothing, and the plugin is liable to be built twice. There is also a smaller flaw in the joining itself, since hash 4 with a type called "2X" gives the same text as hash 42 with "X".

So I want the key to be a pair: the object by reference, and the type name as a separate string. I make it a small private struct, LinkKey, whose equality is ReferenceEquals on the object and ordinary string equality on the name. It implements IEquatable so the dictionary can compare keys without boxing them. Keeping the two parts apart also removes the "42X" ambiguity without having to choose a separator.

For the hash I use RuntimeHelpers.GetHashCode rather than the object's own override. Calling the override would still be correct for collisions, because equality settles those, but it would leave the 7-then-9 case broken: the dictionary would search the wrong bucket. The runtime's identity hash does not depend on the object's content, so the entry stays reachable for as long as it is in the table. Two objects can still share an identity hash, and that is harmless now, because the reference comparison decides.

I considered adding a separator to the string, or the object's type, and neither helps with two instances of one class. Using the object directly as a dictionary key would bring its own Equals back in, which merges value-equal instances. I keep the type's name rather than the PType instance as the second part, because the table matches types by name today and I have no reason to make it stricter about which PType object the caller holds.

Release currently builds its own copy of the key text from plugin.ManagedObject, in parallel with Key. Leaving that duplicate would be an easy way for the two to drift apart, so Release should go through Key as well. Key therefore has to accept object instead of IProduireClass, which costs the other callers nothing. The ContainsKey check before Remove is unnecessary, because Remove on a missing key simply returns false. The walk over child plugins that follows remains as it is.

One condition becomes stricter. Release finds the entry only if ManagedObject is the very instance the plugin was registered under, where previously an equal hash was enough. PObjectPluginEx registers plugins under a baseObject and later releases itself, and ManagedObject is probably that same reference, but this still has to be checked. A base object implemented as a struct would also need care, since each boxing makes a new reference; I expect these objects to be classes.

The key now holds a strong reference to the base object until Release or Close. That is partly what makes identity safe, since the object cannot be collected while its entry exists. The plugin probably refers to the same object already through ManagedObject, so I do not expect lifetimes to grow much. An entry that is never released would keep its base object alive until the table is emptied, and ScriptEngine does call Close on the cache.

Null needs a deliberate answer. Today Key and Release both fail with NullReferenceException, because they call GetHashCode on the object. The runtime's identity hash accepts null and returns 0, so without a check a null base object would quietly become a valid key. I throw ArgumentNullException in the LinkKey constructor, which keeps the failure and names the argument. A null type still fails on reading Name, as it does now.

Tests should use a helper class whose GetHashCode returns a settable number. With two instances at 42, I would register a plugin for each under the same type name, check that each lookup returns its own, then release one and confirm the other survives. Changing the number from 7 to 9 after registration must not lose the entry. Registering the same instance and type name twice must still throw ArgumentException, and a null base object must throw ArgumentNullException.

@@ -1,10 +1,12 @@
 /*
- * Keeps a table of object plugins keyed by an object's hash code joined with a type name, so that
+ * Keeps a table of object plugins keyed by the object itself (by reference) and a type name, so that
  * a plugin built for one base object and type can be found again instead of being built twice.
  * Register adds an entry and TryGet looks one up, both using Key. Release removes a plugin's entry
  * and then walks its child plugins recursively. Close empties the whole table.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Torbetix;
 using Torbetix.TypeModel;
 
@@ -18,7 +20,44 @@
 		/// <summary>
 		/// 処理系が作成したオブジェクトプラグインのテーブル
 		/// </summary>
-		private Dictionary<string, PObjectPlugin> linkedObjectPlugins = new Dictionary<string, PObjectPlugin>();
+		private Dictionary<LinkKey, PObjectPlugin> linkedObjectPlugins = new Dictionary<LinkKey, PObjectPlugin>();
+
+		/// <summary>
+		/// 元のオブジェクトの参照と型名の組で表す、関係テーブルのキー
+		/// </summary>
+		private struct LinkKey : IEquatable<LinkKey>
+		{
+			private readonly object baseObject;
+			private readonly string typeName;
+
+			internal LinkKey(object baseObject, string typeName)
+			{
+				if (baseObject == null)
+				{
+					throw new ArgumentNullException("baseObject");
+				}
+				this.baseObject = baseObject;
+				this.typeName = typeName;
+			}
+
+			public bool Equals(LinkKey other)
+			{
+				return object.ReferenceEquals(baseObject, other.baseObject) && typeName == other.typeName;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is LinkKey && Equals((LinkKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				// The identity hash ignores any GetHashCode override, so an entry stays reachable
+				// even when the content of the base object changes.
+				int hash = RuntimeHelpers.GetHashCode(baseObject);
+				return unchecked(hash * 31 + (typeName == null ? 0 : typeName.GetHashCode()));
+			}
+		}
 
 		/// <summary>
 		/// コンストラクタ
@@ -33,18 +72,9 @@
 		/// <param name="plugin"><see cref="PObjectPlugin"/>オブジェクト</param>
 		internal void Release(PObjectPlugin plugin)
 		{
-			string keyp;
-			// The key here has the same shape as Key but uses the plugin's ManagedObject hash, so
-			// the entry is found only when ManagedObject is the base object it was registered
-			// under.
-			var kind = plugin.ManagedObject.GetHashCode();
-
-			keyp = kind.ToString() + plugin.ProduireType.Name;
-
-			if (linkedObjectPlugins.ContainsKey(keyp))
-			{
-				linkedObjectPlugins.Remove(keyp);
-			}
+			// The entry is found only when ManagedObject is the very instance the plugin was
+			// registered under; otherwise Remove does nothing.
+			linkedObjectPlugins.Remove(Key(plugin.ManagedObject, plugin.ProduireType));
 
 			// Child plugins are released recursively, so a composite plugin frees its parts too;
 			// null children are skipped, and a null child array ends the walk.
@@ -82,6 +112,7 @@
 			var key = Key(baseObject, obj.ProduireType);
 			// Dictionary.Add throws ArgumentException when the same base object and type name pair
 			// is already present, so a second registration fails rather than replacing the first.
+			// Different objects never clash here, even when their hash codes are equal.
 			linkedObjectPlugins.Add(key, obj);
 		}
 
@@ -93,11 +124,11 @@
 			linkedObjectPlugins.Clear();
 		}
 
-		private static string Key(IProduireClass baseObject, PType extendClass)
+		private static LinkKey Key(object baseObject, PType extendClass)
 		{
-			// Example: a base object whose hash code is 42 and a type named X give the key "42X";
-			// different objects with equal hash codes share a key.
-			return baseObject.GetHashCode().ToString() + extendClass.Name;
+			// The object is compared by reference and the type by name, so two objects never share
+			// a key, whatever their Equals and GetHashCode say.
+			return new LinkKey(baseObject, extendClass.Name);
 		}
 	}
 }
